On the Horizon level, a track whose amplitudes are all zero turns its whole amplitude curve into NaN before the spline is built, so the track geometry has no usable input. Silent audio should give a flat amplitude curve, and audible tracks should keep exactly the scaling they have today.

GeneratePoints clones the amplitudes, smooths the copy and rescales it, so that the smoothed peak becomes the smaller of 1.5 times the raw peak and 1. The scale comes from two divisions by maxAmpSmooth: one for coeff and one for the upper bound of the clamp. Neither is protected against a smoothed peak of zero. Float division does not throw in C#, so the bad value passes silently into SplineBuilder.GeneratePoints.

With an all-zero curve, maxAmp and maxAmpSmooth are both 0. Then coeff is 0 / 0, which is NaN, and the cap 1f / 0 is infinity. Mathf.Clamp only compares, and every comparison with NaN is false, so it hands NaN back. Multiplying by it turns each zero sample into NaN. Under the new lines the scale for that input is 1, the samples stay at 0 and the spline receives a flat curve. For a raw peak of 0.2 and a smoothed peak of 0.1, both versions give 3.0 under a cap of 10, and a final peak of 0.3.

I move the calculation into a small private static helper, GetPeakScale, which answers the zero case before any division happens. Clamping harder would not help, since NaN passes through a clamp. Adding a small epsilon to the divisor would slightly shift the scale of every audible track, and those have to stay as they are. I test the smoothed peak and not the raw one because it is the divisor: a raw peak so tiny that smoothing rounds it down to zero would otherwise still give infinity times zero, which is NaN again. The comparison is exact, so a very quiet but non-zero curve is still scaled by the old formula.

A test should pin down that zero peaks give a finite scale, that 0.2 and 0.1 give 3.0, and that a capped case such as 0.9 and 0.8 gives 1.25, for a peak of 1. That SplineBuilder copes with a completely flat curve is probably so, but it still has to be checked with a silent clip.

@@ -105,6 +105,21 @@
             ContentGenerator.TryCreateNext(currTrackTurnSec);
         }
 
+        /// <summary>
+        /// Scale that brings the smoothed peak to the smaller of 1.5 times the raw peak and 1.
+        /// Example: raw 0.2, smoothed 0.1 gives 3.0, under the cap of 10, so the peak becomes 0.3.
+        /// </summary>
+        private static float GetPeakScale(float maxAmp, float maxAmpSmooth)
+        {
+            // A silent track has no peak to scale; dividing by it would turn the curve into NaN.
+            if (maxAmpSmooth == 0f)
+            {
+                return 1f;
+            }
+            float coeff = maxAmp / maxAmpSmooth * 1.5f;
+            return Mathf.Clamp(coeff, 0, 1f / maxAmpSmooth);
+        }
+
         private void GeneratePoints()
         {
             amplitudesSmooth = (float[])amplitudes.Clone();
@@ -112,10 +127,7 @@
             // Uses a smoothing parameter of 400, the same as Fireworks.
             ArrayUtils.GaussSmooth(amplitudesSmooth, 400);
             float maxAmpSmooth = Mathf.Max(amplitudesSmooth);
-            // The smoothed peak becomes the smaller of 1.5 times the raw peak and 1. Example: raw
-            // 0.2, smoothed 0.1 gives 3.0, under the cap of 10, so the peak becomes 0.3.
-            float coeff = maxAmp / maxAmpSmooth * 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0, 1f / maxAmpSmooth));
+            ArrayUtils.Mul(amplitudesSmooth, GetPeakScale(maxAmp, maxAmpSmooth));
 
             SplineBuilder.GeneratePoints(amplitudesSmooth);
         }
